Three checks in the job tests do not test what their comments claim. The catch test compares the score after a Big Gama Ray with a value read before Small Energy added its 50 points, so it contradicts "gives no points". The Game Over test counts effect and sound lines by splitting on '\n' only, so on Windows the '\r' left on each line means nothing matches. Its loop that waits for atom life to reach 0 has no limit and hangs if life stops falling. Each should fail with a clear reason. The ring-jump comments should also say what the jump down costs.

The catch scenario reads the score once, right after StartGame, into `score`. It then catches Small Energy and rightly asserts `score + 50`. After Medium Energy and the Big Gama Ray it asserts `Assert.Equal(score, ScoreShown)`. That is the score from before the 50 points were added. The comment on that line says a Big Gama Ray "gives no points", but the assertion can only hold if the ray takes away at least the 50 that Small Energy gave, plus whatever Medium Energy added. So the check either fails for the wrong reason or passes only because of behaviour that contradicts its own comment. Either way it does not test what it says.

Take a start score of S. Under the present lines the sequence goes S, then S + 50 after Small Energy, then S + 50 or more after Medium Energy. The final assertion then demands S. The fix is to read the score again just before the ray is caught, into `beforeRay`, and assert that it is unchanged afterwards. With S = 10 and no points from Medium Energy, `beforeRay` is 60 and the assertion expects 60.

I do not want the new snapshot to hide a regression in the energy points. So I also assert that `beforeRay` is at least `score + 50`. I keep the earlier `score + 50` check exactly as it is. No check is loosened.

The Game Over scenario sends console output to a StringWriter and splits it with `Split('\n')`. Lines written with Console.WriteLine end with Environment.NewLine, which is "\r\n" on Windows. On that platform the split yields "effect: Explosion\r", which is not equal to "effect: Explosion". `Assert.Single(lines, "effect: Explosion")` then finds zero matches, and the test fails even when exactly one explosion happened. On Linux the same lines pass. The result of the test should not depend on the platform.

I could split on Environment.NewLine instead. That breaks if the program under test writes a bare "\n" anywhere, because the lines on either side of it would then come back as one element. I prefer to split on '\n' and trim a trailing '\r' from each piece. That handles both endings and needs only System.Linq, which the file already imports. The two Assert.Single calls stay as they are, so "exactly one" is still checked as strictly.

The same scenario drives the atom to zero life with `while (Text("Atom Life Text") != "0")`. Each pass moves every gamma ray in flight back to the nucleus and plays one frame. If a hit ever fails to land, the loop never ends. That can happen if the ray leaves play, if InFlight comes back empty, or if damage stops working. A hanging test gives far less information than a failing one, and it blocks every test after it. The body sits inside the try whose finally restores Console.Out, so a thrown assertion still puts the console back.

I add a frame counter and assert on each pass that it is below 600, with a message that includes the life text it is stuck on. Per the comment in the start-screen test, a frame is 1/60 s, so 600 frames is ten seconds of game time. The atom starts at 10 life, and the nucleus test shows one hit takes it from 10 to 9. So at least ten hits are needed, and the loop puts the ray back on the nucleus every frame. Ten seconds leaves a wide margin even if hits were spaced out. When the counter reaches 600, the failure message names the last life value seen, which tells the reader where damage stopped.

I considered asserting inside the loop that InFlight is not empty. That would catch only one of the ways the loop can stall. The frame limit catches all of them, including damage that lands but no longer changes the text. So I rely on the frame limit alone and update the comment above the loop to say so.

In the ring-jump scenario, the comment "Down from the middle ring costs 2." reads as if the cost were two whole units, or twice the bar. The assertion that follows shows the bar going from 0.4 to 0.2. The up jump just above is described as costing "one tenth of the bar". I reword both down-jump comments to say two tenths, so the prose matches the numbers being asserted. The assertions themselves do not change.

I leave the rest alone. That includes the `Skip(2)` on the Game Over texts, the exact `0.5f` energy comparison and the timing of the start screen. They may be loose or terse, but they are not wrong.

After the change, the catch test should pin down three things: the Big Gama Ray leaves the score exactly where it was before that catch, the two energies together added at least 50, and the bar ends at 0.7. The Game Over test should find exactly one "effect: Explosion" line and one "sound: explode" line whatever the newline convention. It should fail within ten seconds of game time, not hang, if the atom's life stops falling.

@@ -67,10 +67,10 @@
         // The gap grows by 5 in one second, so the ray moves at 5 units a second.
         Assert.Equal(5, (ray.transform.position - Electron).magnitude - pushed, 1);
 
-        // Down from the middle ring costs 2.
+        // Down from the middle ring costs two tenths of the bar.
         Press("down");
         Assert.Equal(5, Electron.magnitude, 2);
-        // From 0.4, the 2 this costs leaves 0.2.
+        // From 0.4, the two tenths this costs leave 0.2.
         Assert.Equal(0.2f, EnergyBar, 3);
         Assert.Equal(1, GameObject.Find("Ring 1").GetComponent<SpriteRenderer>().color.a);
     }
@@ -106,10 +106,14 @@
         // Medium Energy adds two tenths: 0.6 to 0.8.
         Assert.Equal(0.8f, EnergyBar, 3);
 
+        // The score is read again here, after both energies have added their points, so the
+        // ray is judged only by what it changes itself.
+        int beforeRay = ScoreShown;
+        Assert.True(beforeRay >= score + 50);
         GameObject ray = Catch("Big Gama Ray");
         // A Big Gama Ray takes a tenth, gives no points and is put back in its pool.
         Assert.Equal(0.7f, EnergyBar, 3);
-        Assert.Equal(score, ScoreShown);
+        Assert.Equal(beforeRay, ScoreShown);
         Assert.False(ray.activeSelf);
     }
 
@@ -166,8 +170,11 @@
         try {
             PutInPlay("Small Gama Ray", Vector3.zero);
             // Every frame, each gamma ray is put back on the nucleus, so a hit lands until life
-            // reads 0.
+            // reads 0. At least ten hits are needed; if life stops falling, the frame count fails
+            // the test after ten seconds instead of letting it spin forever.
+            int frames = 0;
             while (Text("Atom Life Text") != "0") {
+                Assert.True(frames++ < 600, "Atom life stuck at " + Text("Atom Life Text"));
                 foreach (BaseObject ray in InFlight(Tags.gamaTag)) {
                     ray.transform.position = Vector3.zero;
                 }
@@ -192,7 +199,9 @@
         finally {
             Console.SetOut(console);
         }
-        string[] lines = output.ToString().Split('\n');
+        // Console.WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows;
+        // the '\r' is trimmed so the exact matches below hold on every platform.
+        string[] lines = output.ToString().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
         // Exactly one explosion and one explode sound, despite the extra RemoveHealth call.
         Assert.Single(lines, "effect: Explosion");
         Assert.Single(lines, "sound: explode");
